Two of the boot tests can pass when the progress they are named for never happens. The loading test accepts a bar that stays empty, and does not look at the bar after the frame that leaves the scene. The throttle test counts height as distance rolled, so a climbing or falling aircraft can pass, and it accepts a speed readout stuck on one number. Make these tests fail unless the bar really fills, the aircraft really travels down the runway, and the displayed speed rises. Every existing guarantee must stay at least as strict.

The loading test and the throttle test both exist to show that something advances: a bar fills, an aircraft rolls, a speed climbs. In each of them the assertion is weaker than the claim. They can stay green while the thing they watch stands still or goes the wrong way, and a boot test that does so gives false comfort.

Take the bar first. Inside the loop the only demand is that bar.fillAmount is at least last, and last starts at 0. If the bar never leaves 0, every pass compares 0 with 0 and succeeds. The text is then checked for "100%", but that is a different component, so a bar that has lost its update goes unnoticed beside a correct label. Asking for a fill of at least 0.9 once loading is over closes this: the stuck bar gives 0 and fails.

The loop also has a gap at its end. It compares, stores the fill in last, runs a frame, and then tests the scene name. When that frame brings up the menu, the loop exits before the new fill is compared with anything. If last holds 0.95 and the final frame drops the bar to 0.2, nothing objects today. Repeating the comparison after the loop catches it, since 0.2 is below 0.95. I prefer this to moving the comparison after EngineHost.Frame() inside the loop, because the existing first comparison then stays where it is.

I choose 0.9 and not exactly 1 on purpose. The label and the bar are separate components, and I only know that the label must read "100%". The bar may be fed by a loading progress value that stops slightly short of full before the scene switches, which is probable but still has to be checked. A threshold of 0.9 rejects an empty or half-filled bar without tying the test to the last fraction. Reading the bar after the scene change should be safe, as the test already reads percentage.text at the same moment.

The throttle test has a different fault. It requires moved.magnitude to exceed 50, and moved is a full three-dimensional difference of positions. The angle check below it deliberately sets y to 0 so that height cannot add to the angle, but that leaves height free to supply the distance. The two checks therefore judge different motions, and together they let through an aircraft that hardly rolls.

Suppose the runway points along x and the aircraft ends up at a displacement of (10.8, 49, 0). The magnitude is about 50.2, so the distance check passes, and the flattened direction is exactly along the runway, so the angle check passes too. Yet it has covered under 11 units of runway. Measured along the runway with height left out, the same displacement gives 10.8 and fails the bound of 50. A level displacement of (60, 3, 0) gives 60 and still passes.

I could simply take the magnitude of the flattened vector, which would cure the height problem. Projecting onto the runway direction says more directly what the test is about, though: sideways drift does not count as distance, and motion the wrong way comes out negative. The projected length can never exceed the full magnitude, so with the bound kept at 50 the check only gets stricter. The helper flattens its own copies of the vectors, because Vector3 is a value type, so the angle check afterwards still sees the untouched moved and along.

The speed on the HUD is the third case. The test parses it once, at the end, and asks for more than 20. A label frozen at "Speed 40 kts" satisfies that whether or not the aircraft moves. Reading the speed before the throttle is set and requiring the later value to be greater ties the number to the roll: 40 against 40 fails, while 0 against 35 passes. The bound of 20 remains, because a rise from 0 to 1 would not show a proper take-off roll.

Since the speed is now needed twice, the parsing belongs in one place, with the same path, the same pattern and the same exception when the text does not match. It has to be an instance method, because Find may not be static. The early reading assumes that the label already carries a speed in that format after the ten frames that run first. That is probable for a live HUD, but it is the one assumption to confirm when running the test.

The file's opening comment describes the bar only as one that never shrinks, so it should also mention filling, the rising speed and the two new helpers. No game code needs to change. What has to be pinned down is exactly these failures: an empty bar, a drop on the last loading frame, height passing for distance, and a frozen speed.

@@ -1,9 +1,11 @@
 /*
  * Covers the boot path. A first launch opens TutorialScene with the aircraft on the TNCM runway 10
  * threshold, facing runway 28. A relaunch opens MenuScene with one BrilaNia. The loading screen
- * shows its version and a bar that never shrinks, and a full throttle rolls the aircraft along the
- * runway. Threshold looks up a named position in an airport's parallel Names and Positions arrays.
- * AircraftWorldPosition puts the aircraft in the same frame so the two can be compared.
+ * shows its version and a bar that fills and never shrinks, and a full throttle rolls the aircraft
+ * along the runway and raises the speed on the HUD. Threshold looks up a named position in an
+ * airport's parallel Names and Positions arrays. AircraftWorldPosition puts the aircraft in the
+ * same frame so the two can be compared. DistanceAlong measures how far a movement goes in the
+ * direction of a runway, and HudKnots reads the speed off the HUD.
  */
 using System.Text.RegularExpressions;
 using TMPro;
@@ -28,6 +30,23 @@
 			// Adding worldOffset to the transform position gives a point that the tests compare
 			// directly with the airport's positions.
 			return TGAircraft.aircraftTransform.position + TGGameManager.Instance.worldOffset;
+		}
+
+		static float DistanceAlong(Vector3 movement, Vector3 along)
+		{
+			// Both vectors lose their height first, so neither a climb nor a fall counts as
+			// distance. Movement against the direction of the runway comes out negative.
+			movement.y = 0f;
+			along.y = 0f;
+			return Vector3.Dot(movement, along.normalized);
+		}
+
+		int HudKnots()
+		{
+			// Groups[1] holds the digits of "Speed N kts". If the text does not match, the value
+			// is empty and int.Parse throws.
+			string text = Find<TMP_Text>("Layout/Infos/Speed").text;
+			return int.Parse(Regex.Match(text, @"Speed (\d+) kts").Groups[1].Value);
 		}
 
 		[Fact]
@@ -65,13 +84,17 @@
 			UIBitmapFont percentage = Find<UIBitmapFont>("Canvas/Percentage");
 			float last = 0f;
 			// Each frame the bar's fill must be no lower than the frame before. Time.frameCount <
-			// 300 ends the loop if the scene never changes.
+			// 300 ends the loop if the scene never changes. The frame that leaves the scene ends it
+			// too, so the fill after that frame is compared below the loop.
 			while (SceneManager.GetActiveScene().name == "LoadingScene" && Time.frameCount < 300)
 			{
 				Assert.True(bar.fillAmount >= last);
 				last = bar.fillAmount;
 				EngineHost.Frame();
 			}
+			Assert.True(bar.fillAmount >= last);
+			// A bar that stays empty never shrinks either, so it must also end up close to full.
+			Assert.True(bar.fillAmount >= 0.9f);
 			Assert.Equal("100%", percentage.text);
 			Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
 			// The same BrilaNia instance must survive the change from LoadingScene to MenuScene.
@@ -85,18 +108,23 @@
 			Launch();
 			EngineHost.RunFrames(10);
 			Vector3 start = AircraftWorldPosition();
+			// The speed shown before the throttle opens is the baseline for the one after the roll.
+			int knotsAtStart = HudKnots();
 			EngineHost.SetAxis("throttle joystick", -1f);
 			EngineHost.RunSeconds(12f);
 			Vector3 moved = AircraftWorldPosition() - start;
 			Vector3 along = Threshold("TNCM", "28") - Threshold("TNCM", "10");
-			Assert.True(moved.magnitude > 50f);
+			// The distance is measured along the runway, so height or sideways drift cannot make up
+			// for a roll that is too short.
+			Assert.True(DistanceAlong(moved, along) > 50f);
 			// Only the horizontal part of the motion is compared, y set to 0, so a change in
 			// height cannot add to the angle.
 			Assert.True(Vector3.Angle(new Vector3(moved.x, 0f, moved.z), along) < 5f);
-			// Groups[1] holds the digits of "Speed N kts". If the text does not match, the value
-			// is empty and int.Parse throws.
-			int knots = int.Parse(Regex.Match(Find<TMP_Text>("Layout/Infos/Speed").text, @"Speed (\d+) kts").Groups[1].Value);
+			int knots = HudKnots();
 			Assert.True(knots > 20);
+			// A HUD stuck on one number could pass the check above, so the speed must also have
+			// risen since the throttle opened.
+			Assert.True(knots > knotsAtStart);
 			AssertNoErrors();
 		}
 	}
